The photo/video page, the image list page and the invite contacts page each spell out the same page rules in full: which page tags get the iOS flag, which tags get the -12 bottom margin on iOS, how the navigation panel is looked up, and how the loop identifier is formatted. A correction to one copy can easily miss the other two, and the three screens would then drift apart unnoticed. Please have each of these rules stated once in this file and followed by all three pages. What every page receives today must stay exactly the same.

The three page setups in this file each compute the same four values from the page: `isIos`, `bottomSafeAreaMargin`, `navSidePopup` and `pageType`. The expressions are written out in full every time. The first copy carries comments explaining them, while the image list and invite copies are bare one-liners, so a reader who lands on one of those has to work out the tag list and the option wrapping alone.

What worries me is the kind of knowledge being repeated. The margin rule is a list of four numbers, 2, 3, 13 and 23, joined with `||` behind an iOS check, plus the value -12 inside a `Thickness`. Nothing in the type system ties the three lists together. If a tag moves, or the inset has to become something else, someone must find three long lines and make the same correction in each. Missing one compiles cleanly and shows up only as a page that sits slightly wrong on one platform.

The loop identifier has the same weakness in a quieter form. Each copy builds a `PrintfFormat` with five type arguments only to put the page key after `Messenger/MainPage/`. The noise hides a simple rule, and a typo in one copy would give that page's loop a differently shaped name without any error.

I want four small private helpers at the top of the class, one per rule, with each page calling them. The local variables keep their names, positions and types, so the `loopRef` construction that reads `pageType` right after this block is untouched, and so is anything further down that uses the other locals.

I consider going further and bundling the shared cells and these values into one object that every page builds and passes around. The lines above the block, which create `hoverPageRef`, `safeArea` and `handled`, make that tempting. But those are already single short expressions with no rule inside them, and a bundle would force every later use of a local to change as well. That is a lot of movement for no extra protection, so `SafeAreaUsage.getUseSafeArea(page)` and the cells stay where they are.

A single generic builder covering all three pages is the other obvious direction. I reject it because the loops are typed on different models and messages and take different init and update objects. The generic signature would be harder to read than the repetition it replaces, and it would mix what really differs between the pages with what is supposed to be identical.

The navigation panel lookup is the one rule with a part that varies. The pages use `NavigationPanelSelector`, `ImagesNavigationPanelSelector` and `InviteNavigationPanelSelector`. The three probably do much the same thing, but that would have to be checked in their own code, so I do not merge them. The helper takes the selector as a parameter, typed as the function from `NavigationPanel.Model` to the pair of `NavigationPanelPage` and action that `OptionModule.Map` already expects. Each page keeps passing its own selector, and the mapping itself is written once.

For the margin I replace the chain of comparisons with an early return when `Runtime.isiOS` is false, followed by a `switch` on the tag. The four tags become four case labels, which are easier to scan and to extend than a condition in the middle of a ternary. Returning `null` is the right way to express None here, because that is how F# represents it for `FSharpOption`, and the present ternary already yields `null` in that branch.

Take a page with tag 13 on iOS. Under the present lines `isIos` is false because the tag is not 4, and `bottomSafeAreaMargin` is Some of a thickness of 0, 0, 0, -12. Under the new lines the first helper evaluates the same conjunction and gives false, and the margin helper passes the platform check, hits the label for 13 and returns the same thickness. On Android the same page gets false and None both before and after, since the platform test comes first in each version.

Tag 4 on iOS is the complementary case. The flag is true today and the margin is None, because 4 is not among the four margin tags. With the helpers the flag is still true and the switch falls to its default, returning `null`. It is worth keeping these as two separate helpers rather than one combined layout result, since the tags they react to do not overlap and neither rule implies the other. For the identifier, a page whose key is `Camera` gives `Messenger/MainPage/Camera` under both versions, because the format string and the `Invoke` on `page.Key` move over verbatim.

Order of evaluation deserves a glance, since these setups call into other code. Each helper is called at the spot where its expression stands now, so the navigation panel lookup still runs after the safe-area call and before the subscription list is created. The selector is still constructed just before `NavigationPanel.getModelIfPageNeedsIt` runs, because it is an argument to the helper that makes that call.

Naming needs some care because the class is partial and has parts in other files, so a short generic name such as a plain margin getter could collide with an existing member. I put `MediaInvite` in every helper name, which also says whose rules these are. Other parts of the class may well contain similar expressions, but bringing them in would be a separate decision after comparing their tag lists. `MainPage` reaches pages through `AppPageCache.getOrCreate`, and nothing about that route has to change.

The comments have to follow the rules. The explanations of the tag list, of the option returned by the panel lookup and of the key format now belong on the helpers, where all three pages benefit from them. In the photo/video setup I leave a short pointer in their place, and the description at the top of the file gains a sentence saying where the shared rules live, so nobody writes a fourth copy out of habit.

A test should pin the rules by value rather than by structure. With iOS on, tags 2, 3, 13 and 23 should give a bottom margin of -12 with the other sides at 0, tag 4 should give the flag and no margin, and a tag such as 5 should give neither. With iOS off, all of them should give false and None. One more check with a known key should compare the identifier text exactly. The helpers are private, so such tests would probably go through the page setups, and they depend on whether `Runtime.isiOS` can be set from a test, which still has to be checked.

@@ -4,7 +4,9 @@
  * message loop around the initial model, and wraps that loop in dispatcher, view, pop and
  * lifecycle function objects. It then packs them into a PageModel. Those objects share state
  * through FSharpRef cells, so writes made through one cell are seen by every holder of that cell:
- * the loop, a handled flag, a subscription list and a hover-page slot.
+ * the loop, a handled flag, a subscription list and a hover-page slot. The rules that depend only
+ * on the page (iOS flag, bottom margin, navigation panel, loop identifier) are the same for all
+ * three screens and are stated once, in the private helpers at the top of the class.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -27,6 +29,59 @@
     public static partial class AppPageCache
     {
         /// <summary>
+        /// The iOS flag of the three pages: true only on iOS when the page's Tag equals 4.
+        /// </summary>
+        private static bool UsesMediaInviteIosView(AppPage page)
+        {
+            return Runtime.isiOS && page.Tag == 4;
+        }
+
+        /// <summary>
+        /// On iOS with Tag 2, 3, 13 or 23, returns Some of a Thickness with bottom -12. On any
+        /// other tag or platform, returns None.
+        /// </summary>
+        private static FSharpOption<global::Xamarin.Forms.Thickness> GetMediaInviteBottomMargin(AppPage page)
+        {
+            if (!Runtime.isiOS)
+            {
+                return null;
+            }
+
+            switch (page.Tag)
+            {
+                case 2:
+                case 3:
+                case 13:
+                case 23:
+                    return new FSharpOption<global::Xamarin.Forms.Thickness>(new global::Xamarin.Forms.Thickness(0, 0, 0, -12));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns None when NavigationPanel.getModelIfPageNeedsIt returns None. Otherwise the
+        /// page's own selector turns the panel model into a panel page and an action.
+        /// </summary>
+        private static FSharpOption<Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> CreateMediaInviteNavigationPanel(
+            AppPage page,
+            FSharpFunc<NavigationPanel.Model, Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>> selector)
+        {
+            return OptionModule.Map<NavigationPanel.Model, Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>(
+                selector,
+                NavigationPanel.getModelIfPageNeedsIt(page));
+        }
+
+        /// <summary>
+        /// Formats the page key into the loop's identifier. For example, a Key of "Camera" gives
+        /// "Messenger/MainPage/Camera".
+        /// </summary>
+        private static string FormatMediaInviteLoopName(AppPage page)
+        {
+            return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Messenger/MainPage/%s")).Invoke(page.Key);
+        }
+
+        /// <summary>
         /// Expects page to be the TakePhotoVideo case of AppPage. Returns a PageModel whose cache
         /// type is Disable, whose safe-area flag is true and whose destroy action is None.
         /// </summary>
@@ -65,21 +120,16 @@
             var hoverPageRef = new FSharpRef<FSharpOption<HoverPageModel>>(null);
             var safeArea = SafeAreaUsage.getUseSafeArea(page);
             var handled = new FSharpRef<bool>(false);
-            // True only on iOS when the page's Tag equals 4.
-            var isIos = Runtime.isiOS && page.Tag == 4;
-            // On iOS with Tag 2, 3, 13 or 23, this yields Some of a Thickness with bottom -12. On
-            // any other tag or platform, it yields None.
-            var bottomSafeAreaMargin = Runtime.isiOS && (page.Tag == 2 || page.Tag == 3 || page.Tag == 13 || page.Tag == 23) ? new FSharpOption<global::Xamarin.Forms.Thickness>(new global::Xamarin.Forms.Thickness(0, 0, 0, -12)) : null;
-            // None when NavigationPanel.getModelIfPageNeedsIt returns None. Otherwise the selector
-            // turns the panel model into a panel page and an action.
-            var navSidePopup = OptionModule.Map<NavigationPanel.Model, Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>(new NavigationPanelSelector(), NavigationPanel.getModelIfPageNeedsIt(page));
+            // These rules are shared with the other two factories; see the helpers at the top of
+            // the class. Only the panel selector belongs to this page.
+            var isIos = UsesMediaInviteIosView(page);
+            var bottomSafeAreaMargin = GetMediaInviteBottomMargin(page);
+            var navSidePopup = CreateMediaInviteNavigationPanel(page, new NavigationPanelSelector());
 
             // Shared between the pop effect and the lifecycle handler, so subscriptions that one
             // adds can be reached by the other. The 5 is only the list's starting capacity.
             var pageSubscriptions = new FSharpRef<List<IDisposable>>(new List<IDisposable>(5));
-            // Formats the page key into the loop's identifier. For example, a Key of "Camera"
-            // gives "Messenger/MainPage/Camera".
-            var pageType = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Messenger/MainPage/%s")).Invoke(page.Key);
+            var pageType = FormatMediaInviteLoopName(page);
             // Loop
             var loopRef = new FSharpRef<FabulousLoop.LoopProgram<TakePhotoVideoPage.Model, TakePhotoVideoPage.Message>>(new FabulousLoop.LoopProgram<TakePhotoVideoPage.Model, TakePhotoVideoPage.Message>(pageType,
                 model,
@@ -153,12 +203,12 @@
             var hoverPageRef = new FSharpRef<FSharpOption<HoverPageModel>>(null);
             var safeArea = SafeAreaUsage.getUseSafeArea(page);
             var handled = new FSharpRef<bool>(false);
-            var isIos = Runtime.isiOS && page.Tag == 4;
-            var bottomSafeAreaMargin = Runtime.isiOS && (page.Tag == 2 || page.Tag == 3 || page.Tag == 13 || page.Tag == 23) ? new FSharpOption<global::Xamarin.Forms.Thickness>(new global::Xamarin.Forms.Thickness(0, 0, 0, -12)) : null;
-            var navSidePopup = OptionModule.Map<NavigationPanel.Model, Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>(new ImagesNavigationPanelSelector(), NavigationPanel.getModelIfPageNeedsIt(page));
+            var isIos = UsesMediaInviteIosView(page);
+            var bottomSafeAreaMargin = GetMediaInviteBottomMargin(page);
+            var navSidePopup = CreateMediaInviteNavigationPanel(page, new ImagesNavigationPanelSelector());
 
             var pageSubscriptions = new FSharpRef<List<IDisposable>>(new List<IDisposable>(5));
-            var pageType = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Messenger/MainPage/%s")).Invoke(page.Key);
+            var pageType = FormatMediaInviteLoopName(page);
             // Loop
             var loopRef = new FSharpRef<FabulousLoop.LoopProgram<ImageListPage.Model, ImageListPage.Message>>(new FabulousLoop.LoopProgram<ImageListPage.Model, ImageListPage.Message>(pageType, model, new ImageListInit(), new ImageListUpdate()));
             // Send message
@@ -205,12 +255,12 @@
             var hoverPageRef = new FSharpRef<FSharpOption<HoverPageModel>>(null);
             var safeArea = SafeAreaUsage.getUseSafeArea(page);
             var handled = new FSharpRef<bool>(false);
-            var isIos = Runtime.isiOS && page.Tag == 4;
-            var bottomSafeAreaMargin = Runtime.isiOS && (page.Tag == 2 || page.Tag == 3 || page.Tag == 13 || page.Tag == 23) ? new FSharpOption<global::Xamarin.Forms.Thickness>(new global::Xamarin.Forms.Thickness(0, 0, 0, -12)) : null;
-            var navSidePopup = OptionModule.Map<NavigationPanel.Model, Tuple<NavigationPanelPage, FSharpFunc<Unit, Unit>>>(new InviteNavigationPanelSelector(), NavigationPanel.getModelIfPageNeedsIt(page));
+            var isIos = UsesMediaInviteIosView(page);
+            var bottomSafeAreaMargin = GetMediaInviteBottomMargin(page);
+            var navSidePopup = CreateMediaInviteNavigationPanel(page, new InviteNavigationPanelSelector());
 
             var pageSubscriptions = new FSharpRef<List<IDisposable>>(new List<IDisposable>(5));
-            var pageType = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Messenger/MainPage/%s")).Invoke(page.Key);
+            var pageType = FormatMediaInviteLoopName(page);
             // Loop
             var loopRef = new FSharpRef<FabulousLoop.LoopProgram<InviteContactsPage.Model, InviteContactsPage.Message>>(new FabulousLoop.LoopProgram<InviteContactsPage.Model, InviteContactsPage.Message>(pageType, InviteContactsPage.empty, new InviteContactsInit(), new InviteContactsUpdate()));
 
